When a saved hit list detail row is malformed, building an `IgniteHitListDetail` from its string array fails with the platform's generic conversion or index error. Nothing says which of the twelve fields is bad, where it sits, or what it contains, so a bad row is slow to trace. The field order is also maintained separately for reading and writing, as bare indexes on one side.

A failure should name the field, its position, the offending text if there is any, and the row's actual and expected entry counts. The order should be defined once. Keep the exception types, the written row text and the acceptance of valid rows unchanged.

The string-array constructor turns twelve entries into properties by literal index, from `finalData[0]` for `DetailID` to `finalData[11]` for `IghdUpdateFlag`. Nine of these entries go through a conversion: the two IDs, the two prices, `Color`, the two dates, the update time and the update flag. The other three are plain strings. Every conversion is called directly, so whatever the platform throws reaches the caller as it is.

Those platform exceptions know nothing about the row. `Convert.ToInt32`, `Convert.ToDecimal` and `Convert.ToByte` can all throw a `FormatException` for text that is not a number, and the message does not mention a property of this class. The call stack points to the constructor at best, and nine different conversions live there. Someone with one bad row has to count entries by hand.

The comment in `ToString` about rows being split again describes a case where this really hurts: a string field that holds the delimiter itself shifts every later field. Suppose `ToolTip` is the word Entry, a tab, and the word zone. `ToString` writes it unchanged, and splitting the line on tabs gives 13 entries instead of 12. Entry 7 is then Entry and entry 8 is zone, so `Convert.ToDateTime` receives zone and throws a `FormatException`. The field that fails is a date, although the real fault is in the tooltip.

For that reason the message should carry more than the field name. For this row I want it to read: Hit list detail field StartDate (entry 8) cannot be read from "zone". Entries in the row: 13, expected: 12. The count of 13 against 12 tells the reader that the row was shifted, and the quoted text shows which piece landed in the wrong place.

The second weakness is that the order exists twice. The constructor has it as numbers, and `ToString` has it only as the sequence of `Append` calls. If the new messages brought in a third list of names and positions, that would make things worse. A private enum, `HitListDetailField`, solves both problems: its value is the position, and its name is what the message prints. `ToString` can then fill an array at the same positions, so both directions depend on one definition.

I considered wrapping the whole constructor body in one try block. It would need a variable to track the current field, updated before each assignment, and that is easy to get wrong when a field is added. A small generic helper, `ReadField`, is cleaner because each call passes the field and the conversion together. The method groups `Convert.ToInt32`, `Convert.ToDecimal`, `Convert.ToByte` and `Convert.ToDateTime` fit a `Func<string, T>` directly, and so does the existing `ConvertToDateTime`.

I also considered one new exception type for every bad row. That would break any caller that catches `FormatException` or `OverflowException` today, and I would have to check for such callers. Rethrowing the same type with a better message and the first exception as `InnerException` gives the same information without that risk. The conversions can raise three types here: `FormatException`, `OverflowException`, and `ArgumentNullException` when the update time entry is null.

The `ArgumentNullException` case has one small side effect. The constructor overload that takes a message and an inner exception leaves `ParamName` unset on the outer exception, while `ParseExact` sets it. The inner exception still carries it, and a parameter name internal to `ParseExact` says little compared with the field name `IghdUpdateDateTime`. I accept this for the sake of treating all three types alike.

Null entries need care elsewhere too. `Convert.ToInt32`, `Convert.ToDecimal`, `Convert.ToByte` and `Convert.ToDateTime` accept a null string and return the default value, so such an entry is not an error today. The helper passes the text straight to the conversion, without a null check of its own, so that behaviour stays. In the message, a null value is printed as the bare word null, which keeps it distinct from an empty string shown as two quotes.

Short rows are the other failure. With five entries, the present code reads entries 0 to 4 and then fails at `finalData[5]` with a plain `IndexOutOfRangeException`. `ReadText` compares the position with the row length first and throws the same type, with a message that names `PriceTwo`, entry 5, and the counts 5 and 12. The check happens field by field, not once at the top, so a row that is both short and bad in entry 0 still reports the bad entry 0 first, as it does now. A null array still gives a `NullReferenceException`, because `row.Length` is read without a guard.

Long rows must stay accepted. Today a row with more than twelve entries whose first twelve convert is read without complaint, and some producer may rely on that. So the expected count appears only in messages and never as a condition for rejecting a row. This also means that a shifted row whose entries all happen to convert is still read silently. Catching that would mean changing what is accepted, which is a separate decision.

The row that `ToString` writes must not change by a character, because saved lines probably depend on it. `StringBuilder.Append` formats an `int`, a `decimal` and a `byte` under the current culture, and the parameterless `ToString` on each type does the same. A `DateTime` passed to `Append` goes through its own `ToString`, which is exactly what I call for the two dates. A null string in the array appends nothing, so the empty slot remains. The delimiter goes before every entry except the first, which is equivalent to putting it after every entry except the last. I keep appending `Constants.TabDelimiter` in a loop instead of using `string.Join`, since that works whether the constant is a `char` or a `string`.

Code that uses the parameterless constructor and then sets properties or calls the Update methods is not affected, and the copying of a detail row in the business objects works that way. The enum and the helpers are private, so the public surface of the class stays the same. The comments that describe reading by index and say that nothing is caught have to be reworded, because both statements stop being true.

Tests should pin down the round trip first: a row with all twelve fields set, written and split again, gives the same property values under a fixed culture, and its text equals a literal expected line. Then I would cover one failure of each type: the 13-entry row above, the text 300 for `Color` giving an `OverflowException` that names entry 6, the five-entry row, and a null update time. Each of those should check the exception type, the field name and the position, and the three conversion failures should also check that `InnerException` is set. A last case with a thirteenth surplus entry should still construct.

@@ -2,7 +2,8 @@
  * Holds one hit list detail row: a zone drawn on a chart between two prices over a date span, plus
  * level, zone and scrip fields that other screens fill in. The string-array constructor and
  * ToString are a pair. ToString writes the first twelve properties, joined by the tab delimiter,
- * in the same order the constructor reads them back by index. The update time uses one fixed
+ * in the order set by HitListDetailField, and the constructor reads them back from the same
+ * positions, naming the field when one cannot be read. The update time uses one fixed
  * invariant pattern on both sides. Equals and GetHashCode treat two rows as the same zone by its
  * drawing fields and ignore the IDs and the update stamp.
  */
@@ -15,6 +16,30 @@
     [Serializable]
     public partial class IgniteHitListDetail : IIgniteHitListDetail
     {
+        /// <summary>
+        /// The entries of a row with their positions, shared by ToString and the string-array
+        /// constructor. The names appear in the constructor's error messages, so each one matches
+        /// its property.
+        /// </summary>
+        private enum HitListDetailField
+        {
+            DetailID = 0,
+            IhlHitListID = 1,
+            ZoneName = 2,
+            ChartType = 3,
+            PriceOne = 4,
+            PriceTwo = 5,
+            Color = 6,
+            ToolTip = 7,
+            StartDate = 8,
+            EndDate = 9,
+            IghdUpdateDateTime = 10,
+            IghdUpdateFlag = 11
+        }
+
+        // ToString writes exactly this many entries. The constructor ignores any after them.
+        private const int RowFieldCount = (int)HitListDetailField.IghdUpdateFlag + 1;
+
         public IgniteHitListDetail()
         {}
 
@@ -22,24 +47,25 @@
         /// Reads fields by position, so finalData needs at least twelve entries in ToString order
         /// or an IndexOutOfRangeException is thrown. Numbers and the start and end dates go through
         /// Convert under the current culture, while entry 10 must match the fixed update-time
-        /// pattern exactly. Nothing is caught here, so one bad field stops construction.
+        /// pattern exactly. The first field that is missing or cannot be read stops construction,
+        /// and the exception message names that field and its position.
         /// </summary>
         public IgniteHitListDetail(string[] finalData)
         {
-            DetailID = Convert.ToInt32(finalData[0]);
-            IhlHitListID = Convert.ToInt32(finalData[1]);
-            ZoneName = finalData[2];
-            ChartType = finalData[3];
-            PriceOne = Convert.ToDecimal(finalData[4]);
-            PriceTwo = Convert.ToDecimal(finalData[5]);
+            DetailID = ReadField(finalData, HitListDetailField.DetailID, Convert.ToInt32);
+            IhlHitListID = ReadField(finalData, HitListDetailField.IhlHitListID, Convert.ToInt32);
+            ZoneName = ReadText(finalData, HitListDetailField.ZoneName);
+            ChartType = ReadText(finalData, HitListDetailField.ChartType);
+            PriceOne = ReadField(finalData, HitListDetailField.PriceOne, Convert.ToDecimal);
+            PriceTwo = ReadField(finalData, HitListDetailField.PriceTwo, Convert.ToDecimal);
             // Convert.ToByte throws OverflowException for a number outside 0 to 255 and
             // FormatException for non-numeric text.
-            Color = Convert.ToByte(finalData[6]);
-            ToolTip = finalData[7];
-            StartDate = Convert.ToDateTime(finalData[8]);
-            EndDate = Convert.ToDateTime(finalData[9]);
-            IghdUpdateDateTime = ConvertToDateTime(finalData[10]);
-            IghdUpdateFlag = Convert.ToByte(finalData[11]);
+            Color = ReadField(finalData, HitListDetailField.Color, Convert.ToByte);
+            ToolTip = ReadText(finalData, HitListDetailField.ToolTip);
+            StartDate = ReadField(finalData, HitListDetailField.StartDate, Convert.ToDateTime);
+            EndDate = ReadField(finalData, HitListDetailField.EndDate, Convert.ToDateTime);
+            IghdUpdateDateTime = ReadField(finalData, HitListDetailField.IghdUpdateDateTime, ConvertToDateTime);
+            IghdUpdateFlag = ReadField(finalData, HitListDetailField.IghdUpdateFlag, Convert.ToByte);
         }
 
         #region GetterSetters
@@ -113,34 +139,97 @@
         /// </summary>
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(DetailID).Append(Constants.TabDelimiter);
-            sb.Append(IhlHitListID).Append(Constants.TabDelimiter);
-            sb.Append(ZoneName).Append(Constants.TabDelimiter);
-            sb.Append(ChartType).Append(Constants.TabDelimiter);
-            sb.Append(PriceOne).Append(Constants.TabDelimiter);
-            sb.Append(PriceTwo).Append(Constants.TabDelimiter);
-            sb.Append(Color).Append(Constants.TabDelimiter);
-            sb.Append(ToolTip).Append(Constants.TabDelimiter);
+            string[] row = new string[RowFieldCount];
+            row[(int)HitListDetailField.DetailID] = DetailID.ToString();
+            row[(int)HitListDetailField.IhlHitListID] = IhlHitListID.ToString();
+            row[(int)HitListDetailField.ZoneName] = ZoneName;
+            row[(int)HitListDetailField.ChartType] = ChartType;
+            row[(int)HitListDetailField.PriceOne] = PriceOne.ToString();
+            row[(int)HitListDetailField.PriceTwo] = PriceTwo.ToString();
+            row[(int)HitListDetailField.Color] = Color.ToString();
+            row[(int)HitListDetailField.ToolTip] = ToolTip;
             // Start and end dates use the current culture's default DateTime format, which the
             // constructor's Convert.ToDateTime reads back under that same culture.
-            sb.Append(StartDate).Append(Constants.TabDelimiter);
-            sb.Append(EndDate).Append(Constants.TabDelimiter);
+            row[(int)HitListDetailField.StartDate] = StartDate.ToString();
+            row[(int)HitListDetailField.EndDate] = EndDate.ToString();
             // HH is the 24-hour clock, so 21:15 and 09:15 stay distinct.
-            sb.Append(IghdUpdateDateTime.ToString(@"yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)).Append(Constants.TabDelimiter);
-            sb.Append(IghdUpdateFlag);
+            row[(int)HitListDetailField.IghdUpdateDateTime] = IghdUpdateDateTime.ToString(@"yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            row[(int)HitListDetailField.IghdUpdateFlag] = IghdUpdateFlag.ToString();
+
+            StringBuilder sb = new StringBuilder();
+            for (int position = 0; position < row.Length; position++)
+            {
+                if (position > 0)
+                {
+                    sb.Append(Constants.TabDelimiter);
+                }
+                sb.Append(row[position]);
+            }
             return sb.ToString();
         }
 
         /// <summary>
         /// Used only by the string-array constructor for the update time. ParseExact throws
         /// FormatException when a part is missing or not two digits wide, for example a
-        /// single-digit hour, and throws ArgumentNullException on null.
+        /// single-digit hour, and throws ArgumentNullException on null. ReadField rethrows both
+        /// with the field named.
         /// </summary>
         DateTime ConvertToDateTime(string value)
         {
             // Same pattern as ToString, so a value written there parses back here.
             return DateTime.ParseExact(value, @"yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the text at the field's position, or throws IndexOutOfRangeException naming the
+        /// field when the row ends before it.
+        /// </summary>
+        private static string ReadText(string[] row, HitListDetailField field)
+        {
+            int position = (int)field;
+            if (position >= row.Length)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Hit list detail field {0} (entry {1}) is missing. Entries in the row: {2}, expected: {3}.",
+                    field, position, row.Length, RowFieldCount));
+            }
+
+            return row[position];
+        }
+
+        /// <summary>
+        /// Converts the text at the field's position. A failed conversion is rethrown as the same
+        /// exception type, with the field named in the message and the first exception inside.
+        /// </summary>
+        private static T ReadField<T>(string[] row, HitListDetailField field, Func<string, T> parse)
+        {
+            string text = ReadText(row, field);
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadField(row, field), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadField(row, field), ex);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(DescribeBadField(row, field), ex);
+            }
+        }
+
+        // The entry count is included because a count above the expected one usually means that a
+        // text field held the delimiter and shifted the fields after it.
+        private static string DescribeBadField(string[] row, HitListDetailField field)
+        {
+            string text = row[(int)field];
+            return string.Format(
+                "Hit list detail field {0} (entry {1}) cannot be read from {2}. Entries in the row: {3}, expected: {4}.",
+                field, (int)field, text == null ? "null" : "\"" + text + "\"", row.Length, RowFieldCount);
         }
 
         #region Overrides
